When an operator types something that is not a number as a rank or rank order, the save quietly stores 0 and nothing records it. Leave a diagnostic warning with the competitor ID and the typed text, so wrong rankings can be traced. Saved values stay unchanged.

DoUpdateData hands Rank and RankOrder straight to Input_Ranking. The Rank getter converts textBox_Rank.Text with a fallback of 0, so by the time the frame receives the value, a typing slip looks exactly like a rank of 0. RankOrder probably falls back in the same manner. The typed text is the only evidence of what went wrong, and this form is the last place that still holds it.

I want the warning at save time, not inside the getter. A getter can be read for other reasons, for instance while the operator is halfway through typing, and would then report text that never gets saved. Refusing the save would be a change of behaviour, which is not the aim here. To decide whether the text converts, I ask ConvertTool.TryToInt32 twice with different fallbacks, 0 and 1, and compare. A separate parsing rule could disagree with the conversion that produces the saved value; this check cannot.

Take "1O" with a letter O in the rank box. Today Input_Ranking gets 0 and no trace remains. With the check, the two conversions give 0 and 1, a warning carries the competitor ID, the field name and "1O", and Input_Ranking still gets 0. With "3" both conversions give 3, and a genuine "0" gives 0 twice, so neither is reported. A blank box is skipped, because a competitor without a rank is probably an ordinary entry and would only add noise.

The warning goes out before the call to Input_Ranking, so it survives even if the save itself fails; for that reason its wording says the value is being saved. It uses the standard Trace class, so it appears only in builds with tracing enabled. SWCompetitorFrameWin constructs the form with itself as the argument, and that is unaffected. A test should pin down one warning for a bad rank, none for "3", "0" or blank, and identical arguments to Input_Ranking throughout.

@@ -95,7 +95,26 @@
 		/// </summary>
 		protected override void DoUpdateData()
 		{
+			// The typed text is lost once it falls back to 0, so it is traced before the save.
+			TraceRankFallback("Rank", textBox_Rank.Text);
+			TraceRankFallback("RankOrder", textBox_RankOrder.Text);
+
 			(base.DataFrame as SWCompetitorFrame).Input_Ranking(CompetitorID, Result, Rank, RankOrder, Remark);
+		}
+
+		/// <summary>
+		/// 名次或排名不是数字时, 记录警告.
+		/// </summary>
+		private void TraceRankFallback(string field, string text)
+		{
+			// A blank box means "no rank" and is not worth a warning.
+			if(text.Trim().Length == 0) return;
+
+			// The results differ only when the text does not convert and the fallback is used.
+			if(ConvertTool.TryToInt32(text, 0) != ConvertTool.TryToInt32(text, 1))
+			{
+				System.Diagnostics.Trace.TraceWarning("Competitor {0}: {1} text \"{2}\" is not a number and is being saved as 0.", CompetitorID, field, text);
+			}
 		}
 		#endregion
 		#region 初始化相关选项
@@ -161,7 +180,8 @@
 		{
 			get
 			{
-				// Always returns a boxed int; text that is not a number gives the fallback 0.
+				// Always returns a boxed int; text that is not a number gives the fallback 0, and
+				// DoUpdateData traces a warning for it unless the box is blank.
 				return ConvertTool.TryToInt32(textBox_Rank.Text, 0);
 			}
 			set
